In auto mode, a unit that keeps getting stuck drops its aim and keeps no trace of it, so target selection can hand back the same unreachable character and the unit repeats the whole stuck cycle. Let a unit remember such aims for a while. Callers should be able to ask `IsAimGivenUp(chara)`, and `GetGivenUpAimRestFrame(chara)` for the frames left. The duration is set per unit through `giveUpAimFrame`, default 300, with 0 or less turning it off. The memory must end early when the unit leaves the map, auto mode goes off, an ally target leaves the map, or a path to that target is completed. Movement itself stays unchanged.

The weak point is the end of the stuck handling in `UpdateNavigation`. While the unit is not on the current node's tile, `currentNavigationFrame` climbs; once it exceeds `FRAME_CHANGE_NAVI`, `currentNavigationNum` goes up by one. When that count reaches `COUNT_CHANGE_TARGET`, the code sets `aimChara` to null and does nothing else. The fact that this particular character has just proved unreachable is lost on that line.

That matters because the choice of the next aim is probably made elsewhere, by the manager code, on grounds such as distance or need. Those grounds have not changed one frame after the aim is dropped, so the same character is a likely winner again. The comment beside the retry branch says the `aimChara` setter zeroes the retry count when an aim was set, so a repeated aim gets a full new allowance of retries, and the unit can stand at the same obstacle indefinitely.

With example settings of 60 for `FRAME_CHANGE_NAVI` and 3 for `COUNT_CHANGE_TARGET`, the sequence is easy to follow. On the 61st blocked call the count becomes 1 and the path is reset with the same aim. The same happens at count 2, and at count 3 the aim becomes null. Today a caller looking at the unit then sees only a null aim. With the new behaviour the unit also holds that character with 300 frames left, `IsAimGivenUp` answers true for it, and after 100 calls of the countdown on the map `GetGivenUpAimRestFrame` returns 200.

I want the unit to own this memory, since it is the one that detects the failure, but I do not want it to enforce the result. The tempting shortcut is to have the `aimChara` setter refuse a remembered character. That would make an assignment silently fail, and a caller that stores an aim and then switches to an aiming action would probably go on with a null aim. A question that target selection can ask is safer: code that does not ask behaves exactly as before, and code that does ask can still choose the character when there is nobody else.

That last case is why I expose the remaining frames as well as the yes or no answer. If every candidate has been given up, a picker can take the one with the smallest remainder instead of leaving the unit idle. `IsAimGivenUp` is then just a remainder above 0, so the two answers cannot disagree. Neither has an effect on target choice until the selection code uses them, and I accept that as the follow-up step.

A single remembered character would be too little. Two unreachable targets side by side would push each other out and the unit would alternate between them. A small list handles that, and since entries expire it stays short. Giving up on a character already in the list restarts its countdown instead of adding a second entry, so there is never more than one remainder per character.

Order is important at the give-up point. The character has to be recorded before `aimChara` becomes null, because afterwards there is nothing left to record. The recording also tests for null itself: I cannot assume that a node is present only when an aim is, and a null entry would be meaningless. The same null test in the lookup means a query with null returns 0 rather than matching a destroyed character.

I record only while `autoStat` is true. When the player directs the unit by hand, the choice of target is the player's, and there is no automatic selection to steer. For the same reason the `autoMode` setter clears the list whenever it stores false. That setter is the common point for every way auto mode is switched off, so clearing there avoids repeating the rule in each caller. Storing true leaves the list alone, so restoring auto mode on a unit that already has it does not wipe what the unit has learned.

For the countdown I need something that runs at battle pace. `UpdateNoMoveFrame` already counts frames spent standing still and already distinguishes being on the map from being off it, and `Manager.Defenders` calls it on each defender. I hang the countdown there. Unity's own `Update` would be the other candidate, but it follows rendered frames, which probably keep coming while the battle is paused. I still have to check that the manager makes this call once per battle frame, since 300 is meant in those frames.

Leaving the map drops the whole list. A unit that is deployed again may start from a different tile, where the earlier obstacle says nothing. On the target's side the same thought applies to allies: a defender that retreats and returns can stand somewhere reachable, so its entry goes as soon as it is seen off the map. I limit that test to `Defender`, because the override of `isOnMap` that I know is the defender's own, and I would have to check what it reports for an attacker. Attackers simply wait for the countdown, and a destroyed target is removed through the null comparison.

There is one more reason to forget early. If something assigns a remembered character anyway and the unit follows the path until the index reaches 0, the route evidently works now. Keeping the entry would tell target selection to avoid a character the unit has just walked to. So that branch forgets the current aim before calling `ResetNavigation(aimChara)`, which still receives the same character as today.

The duration is a public field, like the class's other tunable state, so setup code can give a healer a shorter memory than a front-line unit. The value of 300 is a judgement, long enough for a blocked position to change and short enough that a target is not written off. At 0 or less nothing is recorded and the remaining-frames query returns 0, even for entries made before the value was lowered. Raising it later affects only aims given up from then on.

A test should drive `UpdateNavigation` with a tile that never matches the node until the aim becomes null, then check that the character is remembered with 300 frames left and a different one is not. After 299 calls of `UpdateNoMoveFrame` on the map the remainder is 1 and the answer is still true; the 300th call removes the entry and it turns false. Checking both sides of that boundary guards against an off-by-one in the countdown.

The other cases worth pinning are the early endings: auto mode going off, the unit leaving the map, an ally target leaving the map, and a path followed to its end each make the answer false. A unit outside auto state must record nothing, and `giveUpAimFrame` at 0 must do the same. Finally, the retry count and the dropped aim should be compared with the feature on and off, because remembering must not alter when the unit replans or gives up.

@@ -3,8 +3,9 @@
  * character, limited-aura lookup, and the values the AI pattern interface reads. Update raises the
  * skill label and the field aura effect once the deck icon is in front, and keeps the auto marker
  * placed. In auto state, setting aimChara clears the current path, and UpdateNavigation relies on
- * this when it replans or gives up. Skill points are stored raw but always read capped at
- * skillLimit.
+ * this when it replans or gives up. An aim given up in auto state is remembered for
+ * giveUpAimFrame frames, so that target selection can ask IsAimGivenUp and pass it over. Skill
+ * points are stored raw but always read capped at skillLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,6 +225,20 @@
 	public AStarNode currentAStarNode;
 	private int currentNavigationFrame;
 	private int currentNavigationNum;
+	
+	/// <summary>
+	/// How many frames an aim given up in auto state stays remembered. 0 or less turns the memory
+	/// off.
+	/// </summary>
+	public int giveUpAimFrame = 300;
+	
+	private class GivenUpAim {
+		public Chara chara;
+		public int restFrame;
+	}
+	// Holds at most one entry per character.
+	private List<GivenUpAim> givenUpAims = new List<GivenUpAim>();
+	
 	private int _currentAStarIndex;
 	public int currentAStarIndex {
 		get {
@@ -244,13 +259,16 @@
 	/// Reaching the current node's tile moves one step down the path; once the index hits 0, the
 	/// path is reset with the same aim. Otherwise the stuck timer runs. Each time it passes
 	/// FRAME_CHANGE_NAVI, one retry is counted, and after COUNT_CHANGE_TARGET retries the aim is
-	/// dropped.
+	/// dropped. In auto state a dropped aim is remembered for giveUpAimFrame frames, and following
+	/// a path to its end forgets the aim again.
 	/// </summary>
 	public void UpdateNavigation(int x, int y){
 		if(currentAStarNode != null){
 			if(currentAStarNode.x == x && currentAStarNode.y == y){
 				currentAStarIndex--;
 				if(currentAStarIndex <= 0){
+					// The path was followed to its end, so this aim can be reached after all.
+					ForgetGivenUpAim(aimChara);
 					ResetNavigation(aimChara);
 				} else {
 					currentAStarNode = currentAstarPath[currentAStarIndex];
@@ -260,6 +278,8 @@
 				if(currentNavigationFrame > go.Valtevik.PARAM.Navi.FRAME_CHANGE_NAVI){
 					currentNavigationNum++;
 					if(currentNavigationNum >= go.Valtevik.PARAM.Navi.COUNT_CHANGE_TARGET){
+						// This has to come first, while aimChara still holds the dropped character.
+						RememberGivenUpAim(aimChara);
 						aimChara = null;
 					} else {
 						// ResetNavigation goes through the aimChara setter, which zeroes the retry
@@ -289,6 +309,71 @@
 			}
 			_aimChara = value;
 		}
+	}
+	
+	/// <summary>
+	/// True while chara is remembered as an aim this unit could not reach in auto state. The aimChara
+	/// setter does not enforce this; target selection is expected to ask.
+	/// </summary>
+	public bool IsAimGivenUp(Chara chara){
+		return GetGivenUpAimRestFrame(chara) > 0;
+	}
+	
+	/// <summary>
+	/// Frames until chara is forgotten as a given-up aim, or 0 if it is not remembered. When every
+	/// candidate was given up, the one with the smallest value has waited longest.
+	/// </summary>
+	public int GetGivenUpAimRestFrame(Chara chara){
+		if(giveUpAimFrame <= 0) return 0;
+		GivenUpAim aim = FindGivenUpAim(chara);
+		return aim != null ? aim.restFrame : 0;
+	}
+	
+	private GivenUpAim FindGivenUpAim(Chara chara){
+		if(chara == null) return null;
+		foreach(var aim in givenUpAims){
+			if(aim.chara == chara) return aim;
+		}
+		return null;
+	}
+	
+	private void RememberGivenUpAim(Chara chara){
+		// Outside auto state the player picks the target, so nothing is remembered.
+		if(chara == null || !autoStat || giveUpAimFrame <= 0) return;
+		GivenUpAim aim = FindGivenUpAim(chara);
+		if(aim == null){
+			aim = new GivenUpAim();
+			aim.chara = chara;
+			givenUpAims.Add(aim);
+		}
+		// Giving up on the same character again restarts its countdown.
+		aim.restFrame = giveUpAimFrame;
+	}
+	
+	private void ForgetGivenUpAim(Chara chara){
+		GivenUpAim aim = FindGivenUpAim(chara);
+		if(aim != null) givenUpAims.Remove(aim);
+	}
+	
+	private void UpdateGivenUpAims(){
+		// After a new deployment this unit may start from another tile, so old failures say nothing.
+		if(!isOnMap){
+			givenUpAims.Clear();
+			return;
+		}
+		// Runs backwards because entries are removed on the way.
+		for(int i = givenUpAims.Count - 1; i >= 0; i--){
+			GivenUpAim aim = givenUpAims[i];
+			aim.restFrame--;
+			if(aim.restFrame <= 0 || IsGivenUpAimGone(aim.chara)) givenUpAims.RemoveAt(i);
+		}
+	}
+	
+	private static bool IsGivenUpAimGone(Chara chara){
+		if(chara == null) return true;
+		// A defender that left the map can come back on a tile that is reachable.
+		Defender defender = chara as Defender;
+		return defender != null && !defender.isOnMap;
 	}
 	
 	public int limitedAuraIconParamValue = 0;
@@ -422,6 +507,9 @@
 		// the map resets it to 1.
 		if(!isMoving && isOnMap) noMoveFrame++;
 		else noMoveFrame = 1;
+		
+		// The given-up aims count down at the same pace, and are dropped off the map.
+		UpdateGivenUpAims();
 	}
 
 	//情報
@@ -511,6 +599,8 @@
 		}
 		private set {
 			_autoMode = value;
+			// Given-up aims only matter in auto mode, so switching it off forgets them all.
+			if(!_autoMode) givenUpAims.Clear();
 			// The field effect is requested only when auto mode is switched on while on the map
 			// and an aura command raises stats in auto mode. Switching auto mode off leaves a
 			// pending request as it is.
